Both loops over Keys in UpdateNowKey repeat the same lookup of each slot's Text component: one builds the entered key, the other turns off clicking after the door opens. Each slot's Text should be reached in one place, and the method should read as "read the key, compare, open". Then a later change to how a slot is read only needs making once.

UpdateNowKey does three things inline. It clears NowKey and appends Keys[i].GetComponent<Text>().text for every slot. It compares the result with CorrectKey. On success it runs the opening sequence, which ends with a second loop that writes Keys[i].GetComponent<Text>().raycastTarget = false for every slot. The "Text of slot i" lookup is spelled out twice, and the key-building loop stands in the middle of the method next to a comment explaining the ordering rule. The method mixes how a key is read with what happens once it matches.

I want one private accessor, KeyText(int index), as the single place that turns a slot into its Text. Two small helpers build on it. ReadKeys returns the joined slot texts in array order and now carries the ordering comment. SetKeysRaycast(bool) switches raycasting on all slots. UpdateNowKey then becomes NowKey = ReadKeys(), and the success branch ends with SetKeysRaycast(false). I also considered pulling the whole success branch into its own method with an early return. That would touch far more lines for little gain, and it would move the door-sound and step-check comments around. I also rule out storing the Text components once in Start. That changes when the lookup happens, and it is a different kind of change from removing the repeated code.

Behaviour has to stay the same, including the awkward parts. Start skips null slots, but UpdateNowKey does not. A null entry in Keys still throws from KeyText, just as it throws from the inline GetComponent call today. I am leaving that mismatch alone on purpose. Fixing it changes runtime behaviour and is its own task. There is one subtle difference. Today an exception mid-loop leaves NowKey partly built. With the new lines NowKey keeps its previous value, because the assignment happens only after ReadKeys returns. NowKey is private and probably only feeds the comparison right after it, so no caller can tell. ClickToChangeNum and ClickToChangeText call UpdateNowKey with no arguments and depend only on its side effects. Those side effects, the key sound, the door sound, the step check, the tool removal, ShowAndHide and the raycast switch-off, keep their order.

Example: the slot Texts are "1", "2", "3" and CorrectKey is "123". The current loop builds "123", the door opens, and each slot's raycastTarget goes false. With the new lines ReadKeys returns "123", the same branch runs, and SetKeysRaycast(false) clears the same three flags. With slots "1", "2", "4", both versions produce "124". The comparison fails and raycasting stays as it was.

A test should pin down that ReadKeys concatenates in array order, not sorted or deduplicated. Slots "2", "1" must give "21" and must not match a CorrectKey of "12". A matching key blocked by Step_Need must leave raycastTarget true on every slot. After a full match, every slot must have raycastTarget false.

@@ -78,18 +78,43 @@
     }
 
     /// <summary>
+    /// the Text shown on one key slot
+    /// </summary>
+    private Text KeyText(int index)
+    {
+        return Keys[index].GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// read the key the player has set now
+    /// </summary>
+    private string ReadKeys()
+    {
+        // The key is the Text of every slot joined in array order, so CorrectKey has to match that
+        // order and its text exactly.
+        string key = string.Empty;
+        for (int i = 0; i < Keys.Length; i++)
+            key += KeyText(i).text;
+        return key;
+    }
+
+    /// <summary>
+    /// let the keys be clicked or not
+    /// </summary>
+    private void SetKeysRaycast(bool on)
+    {
+        for (int i = 0; i < Keys.Length; i++)
+            KeyText(i).raycastTarget = on;
+    }
+
+    /// <summary>
     /// update the key now keys
     /// </summary>
     public void UpdateNowKey()
     {
         SoundsManager.PlaySound_Key();
 
-        NowKey = string.Empty;
-
-        // The key is the Text of every slot joined in array order, so CorrectKey has to match that
-        // order and its text exactly.
-        for (int i = 0; i < Keys.Length; i++)
-            NowKey += Keys[i].GetComponent<Text>().text;
+        NowKey = ReadKeys();
 
         //when find it the Correct Value
         if (NowKey == CorrectKey)
@@ -116,8 +141,7 @@
             ShowAndHide.ShowHide(SceneName, Paths_Close, Paths_Open, OpenTargets, CloseTargets, IsDestory);
 
             //not ray it
-            for (int i = 0; i < Keys.Length; i++)
-                Keys[i].GetComponent<Text>().raycastTarget = false;
+            SetKeysRaycast(false);
         }
 
     }
